Array members in replies only work for a few element types. A tagged float array fails when the server sends 1.5, a long array fails on any number beyond the int range, a string array rejects plain numbers, arrays of arrays cannot be filled, and a single null element breaks the whole reply. Writing an entity array with an empty slot fails too. Array members should be read according to the element type they declare, with nulls keeping their position, and arrays of arrays should work in both directions. Arrays that map correctly today must give the same results.

The array branch of unarchive chooses its path by one question only about the element type: is it a subclass of PRIVORAAsyncNetEntity? Everything else takes a single path, where a long is pushed through int.Parse and any other value is stored as it arrives. That suits int[], and little else. The declared type is known at that point, but the conversion never consults it.

Take a float[] member and the reply value [1.5, 2]. The first element is a double, so the present code hands it unchanged to the array's SetValue, which accepts widening but not double to float, and the call throws. With the conversion driven by the declared type, the double becomes 1.5f, the long 2 becomes 2f, and the member holds both.

A long[] member fails differently. For [3000000000] the element arrives as a long, which is exactly what the array wants, yet int.Parse gets it first and throws an OverflowException. The narrowing is only right when the target is an int. Reading by declared type keeps 3000000000 intact, while the same number sent to an int[] still overflows, which is the honest outcome there.

Nulls are the third gap. For an int[] and [7, null, 9], the present loop calls GetType on the null element and dies. For an entity array, it builds an instance and calls unarchive with a null JsonObject, which cannot work either. I want the result to be 7, 0, 9 for the ints and an empty slot for the entity. Dropping the null would be worse, because every later element would shift to another index.

A failure here costs more than one member. The exception leaves the loop over the members, so tagged members after the bad one are never reached. A server field that is usually whole and now and then fractional would therefore cause trouble that depends on the data, which is unpleasant to track down from the client side.

The smallest repair would be a few more type checks beside the existing long check. I do not want that, because arrays of arrays need the same decision again one level down, and the loop body is not callable. So I put the array building in one method and the conversion of one element in another. They call each other, and int[][] then works without a special case: an inner JsonArray is simply an element whose declared type is an array.

The element conversion has an order that matters. A nullable element type is unwrapped first, since Convert.ChangeType refuses nullable targets. Entities, nested arrays and enums come next, then strings, then primitives and decimal. An enum accepts either its name or its number, and the number goes through the underlying type so that its range is checked. Strings use the invariant culture, so 1.5 becomes "1.5" on any device instead of following the local decimal comma.

Anything left over, such as object[], keeps today's rule: a long is narrowed by int.Parse and other values are stored unchanged. Code reading an object[] may cast its elements to int, and returning boxed longs would break such casts. It is not elegant, but the declared type gives no better guidance there and the task asks for existing results to hold.

Convert.ChangeType has one trap. It rounds, so 1.5 bound for an int[] would quietly become 2, where the present code refuses it. I reject a fractional double or float when the target is a whole number type and throw an InvalidCastException that names both the value and the type. A whole double such as 3.0 is accepted, because nothing is lost. Callers will see this exception directly, whereas today the failure comes wrapped by the reflective Invoke.

The nested entity branch repeats the step of filling an instance and then pulling its table columns when the type carries PRIVORASyncAllAttribute. The array loop has its own copy of that step. I let both use one helper, but the member branch still assigns the new instance before filling it, as it does now. Changing that order would alter what the member holds if the filling throws, and nothing here calls for that.

The writing side needs matching work. ToJson walks array elements and calls ToJson on each entity, so a null entity element throws today. It should become a JSON null, which the reading side turns back into an empty slot. For an inner array, ToJson currently adds the raw array object to the JsonArray, so entities inside it never go through the tag filter. Recursing gives them the same treatment as entities one level up. Plain elements are still added as raw objects, so a flat int[] of 1 and 2 produces the same JsonArray as before.

That last point matters because output of ToResponseJson is encrypted-data neighbour material for the disk database class, which takes its string form as well as that of ToRequestJson. I therefore leave enum elements unconverted when writing, and a null array member is still left out entirely. I also leave List members alone. They fall into the plain-value branch of ToJson, which stores the object as it is, and changing that could alter output something already depends on.

The entity types for chat, rewards, practice and so on all derive from this class, so the method signatures they may override stay as they are. The new methods are private and static, which keeps them out of reach of subclasses. Whether the base class already uses one of the names still has to be checked by compiling, though a clash would probably only bring a hiding warning.

Tests should pin an entity with tagged float[], long[], string[], enum and int[][] members, filled from one JsonObject. They should check that [7, null, 9] gives 7, 0, 9, that 1.5 into an int[] throws and that 3000000000 into an int[] still overflows. An object[] should still yield ints. For writing, an entity array with an empty middle slot should produce three JSON elements with null in the middle, and an entity array of arrays should contain only the members carrying the requested tag.

@@ -6,10 +6,13 @@
  * clears busy and fires the stored callback. The instance fields busy, errorCode and callback_
  * hold the state of the one request in flight. Server pushes come in through unarchivePush instead
  * and never touch that state.
+ * Array members are read by their declared element type and may be nested. unarchiveArray and
+ * archiveArray are the two directions of that mapping.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJson;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,7 +31,8 @@
 
 /// <summary>
 /// Marks the members that unarchive fills from a reply and ToResponseJson writes out.
-/// unarchiveFromLocal never overwrites them.
+/// unarchiveFromLocal never overwrites them. An array member may hold entities, enums, strings,
+/// primitives or further arrays.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = false, AllowMultiple = false), ComVisible(true)]
 public sealed class PRIVORAAsyncResponseAttribute : Attribute
@@ -193,8 +197,8 @@
 
     /// <summary>
     /// Fills each public response-tagged member from the value under its own name in data. A nested
-    /// entity is built and filled recursively, an array is rebuilt element by element, and any
-    /// other value is handed over as its string form.
+    /// entity is built and filled recursively, an array is rebuilt with each element converted to
+    /// the declared element type, and any other value is handed over as its string form.
     /// </summary>
     protected internal virtual void unarchive(JsonObject data)
     {
@@ -249,56 +253,14 @@
 						{
 							pi.SetValue(this, tehMatchObj, null);
 						}
-                        (tehMatchObj as PRIVORAAsyncNetEntity).unarchive(data[mb.Name] as JsonObject);
-                        // Types marked with PRIVORASyncAllAttribute also pull their table columns
-                        // by the id just received, so id must be among the response fields it
-                        // fills.
-                        if (valueType.GetCustomAttributes(typeof(PRIVORASyncAllAttribute), false).Length > 0)
-                        {
-                            (tehMatchObj as PRIVORAAsyncNetEntity).unarchiveFromLocal();
-                        }
+                        unarchiveNested(tehMatchObj as PRIVORAAsyncNetEntity, data[mb.Name] as JsonObject);
                     }
                 }
                 else if (valueType.IsArray)
                 {
-                    Type elementType = valueType.GetElementType();
                     // A new array sized to the JSON array's count replaces the member's old array
                     // whole.
-                    JsonArray ja = data[mb.Name] as JsonArray;
-                    object valueObj = new object();
-                    // Invoking CreateInstance on an array type calls its constructor with the
-                    // length, here ja.Count.
-                    valueObj = valueType.InvokeMember("Set", BindingFlags.Default | BindingFlags.CreateInstance, null, null, new object[] {ja.Count});
-
-                    MethodInfo setValue = valueType.GetMethod("SetValue", new Type[] { typeof(object), typeof(int) });
-
-                    for (int i = 0; i < ja.Count; i++)
-                    {
-                        object value = ja[i];
-                        // Entity elements are each filled recursively and also pulled from the
-                        // table when their type carries PRIVORASyncAllAttribute.
-                        if (elementType.IsSubclassOf(typeof(PRIVORAAsyncNetEntity)))
-                        {
-                            object t = Activator.CreateInstance(elementType);
-                            (t as PRIVORAAsyncNetEntity).unarchive(value as JsonObject);
-							if(elementType.GetCustomAttributes(typeof(PRIVORASyncAllAttribute), false).Length > 0)
-							{
-								(t as PRIVORAAsyncNetEntity).unarchiveFromLocal();
-							}
-                            setValue.Invoke(valueObj, new object[] {t, i});
-                        }
-                        else
-                        {
-                            // JSON integers arrive as long and are narrowed to int. For example
-                            // 42L becomes 42, while a value outside the int range makes int.Parse
-                            // throw. Other values are stored as they arrive.
-                            if(value.GetType() == typeof(long))
-                            {
-                                value = int.Parse(value.ToString());
-                            }
-                            setValue.Invoke(valueObj, new object[] {value, i});
-                        }
-                    }
+                    Array valueObj = unarchiveArray(valueType.GetElementType(), data[mb.Name] as JsonArray);
                     if(mb.MemberType == MemberTypes.Field)
                     {
                         fi.SetValue(this, valueObj);
@@ -326,6 +288,121 @@
     }
 
     /// <summary>
+    /// Fills a newly created nested entity. Types marked with PRIVORASyncAllAttribute also pull
+    /// their table columns by the id just received, so id must be among the response fields.
+    /// </summary>
+    private static void unarchiveNested(PRIVORAAsyncNetEntity entity, JsonObject data)
+    {
+        entity.unarchive(data);
+        if (entity.GetType().GetCustomAttributes(typeof(PRIVORASyncAllAttribute), false).Length > 0)
+        {
+            entity.unarchiveFromLocal();
+        }
+    }
+
+    /// <summary>
+    /// Builds an array of elementType from a JSON array, with every element at its own position.
+    /// A JSON null leaves its slot at the default value of elementType.
+    /// </summary>
+    private static Array unarchiveArray(Type elementType, JsonArray ja)
+    {
+        Array array = Array.CreateInstance(elementType, ja.Count);
+        for (int i = 0; i < ja.Count; i++)
+        {
+            object value = unarchiveElement(elementType, ja[i]);
+            if (value != null)
+            {
+                array.SetValue(value, i);
+            }
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Converts one JSON value to the element type an array declares. Returns null only for null.
+    /// </summary>
+    private static object unarchiveElement(Type elementType, object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Convert.ChangeType does not accept nullable targets, so the inner type is used.
+        Type target = Nullable.GetUnderlyingType(elementType) ?? elementType;
+        if (target.IsSubclassOf(typeof(PRIVORAAsyncNetEntity)))
+        {
+            object t = Activator.CreateInstance(target);
+            unarchiveNested(t as PRIVORAAsyncNetEntity, value as JsonObject);
+            return t;
+        }
+        if (target.IsArray)
+        {
+            return unarchiveArray(target.GetElementType(), (JsonArray)value);
+        }
+        if (target.IsEnum)
+        {
+            // Enums are accepted by name or by number.
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(target, name);
+            }
+            return Enum.ToObject(target, unarchivePrimitive(Enum.GetUnderlyingType(target), value));
+        }
+        if (target == typeof(string))
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        if (target.IsPrimitive || target == typeof(decimal))
+        {
+            return unarchivePrimitive(target, value);
+        }
+        // Loosely typed elements such as object get JSON integers as int. A value outside the int
+        // range makes int.Parse throw. Other values are stored as they arrive.
+        if (value is long)
+        {
+            return int.Parse(value.ToString());
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Converts a JSON value to a primitive type or decimal. A number outside the range of target
+    /// throws OverflowException, and a fraction is never rounded to fit a whole number type.
+    /// </summary>
+    private static object unarchivePrimitive(Type target, object value)
+    {
+        if ((value is double || value is float) && isWholeNumberType(target))
+        {
+            double number = Convert.ToDouble(value);
+            if (number != Math.Floor(number))
+            {
+                throw new InvalidCastException(string.Format("PRIVORAAsyncNetEntity::unarchive: {0} is not a valid {1}", value, target.Name));
+            }
+        }
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+
+    private static bool isWholeNumberType(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Serializes the response-tagged members, nested entities included.
     /// </summary>
     public virtual JsonObject ToResponseJson()
@@ -343,8 +420,8 @@
 
     /// <summary>
     /// Writes each public field or property that carries T under its member name. Nested entities
-    /// and entity array elements recurse with the same T, so only their own T-tagged members
-    /// appear.
+    /// and entity array elements, at any array depth, recurse with the same T, so only their own
+    /// T-tagged members appear.
     /// </summary>
     protected virtual JsonObject ToJson<T>() where T : Attribute
     {
@@ -389,30 +466,12 @@
             }
             else if (valueType.IsArray)
             {
-                Type elementType = valueType.GetElementType();
                 // A null array member is left out of the JSON, like a null nested entity.
                 if (valueObj == null)
                 {
                     continue;
                 }
-                // The length and each element are read through reflection, so any array element
-                // type works.
-                int arrLength = (int)valueType.InvokeMember("get_Length", BindingFlags.Default | BindingFlags.InvokeMethod, null, valueObj, null);
-                JsonArray ja = new JsonArray();
-                for (int i = 0; i < arrLength; i++)
-                {
-                    object value = valueType.InvokeMember("GetValue", BindingFlags.Default | BindingFlags.InvokeMethod, null, valueObj, new object[] { i });
-                    if (elementType.IsSubclassOf(typeof(PRIVORAAsyncNetEntity)))
-                    {
-                        JsonObject it = (value as PRIVORAAsyncNetEntity).ToJson<T>();
-                        ja.Add(it);
-                    }
-                    else
-                    {
-                        ja.Add(value);
-                    }
-                }
-                data[mb.Name] = ja;
+                data[mb.Name] = archiveArray<T>(valueType.GetElementType(), (Array)valueObj);
             }
             else 
             {
@@ -422,4 +481,35 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Writes an array as a JSON array of the same length. A null element is written as JSON null,
+    /// so the elements after it keep their positions.
+    /// </summary>
+    private static JsonArray archiveArray<T>(Type elementType, Array array) where T : Attribute
+    {
+        JsonArray ja = new JsonArray();
+        for (int i = 0; i < array.Length; i++)
+        {
+            object value = array.GetValue(i);
+            if (value == null)
+            {
+                ja.Add(null);
+            }
+            else if (elementType.IsSubclassOf(typeof(PRIVORAAsyncNetEntity)))
+            {
+                ja.Add((value as PRIVORAAsyncNetEntity).ToJson<T>());
+            }
+            else if (elementType.IsArray)
+            {
+                ja.Add(archiveArray<T>(elementType.GetElementType(), (Array)value));
+            }
+            else
+            {
+                // Plain elements are stored as the raw object, like plain members.
+                ja.Add(value);
+            }
+        }
+        return ja;
+    }
 }
